Cached maps are not reused across the 180° meridian. A map stored at longitude 179.999 and a request at -179.999 are only 0.002° apart, well inside the tolerance, yet they count as a whole turn apart. The map is treated as missing and a second, nearly identical one has to be obtained.

Longitude should wrap there, both when two locations are compared and when nearby cells are listed for a lookup, so that list may be longer close to the meridian. Latitude must not wrap, the tolerance stays strict, and lookups elsewhere must behave as they do now.

The lookup has two steps. FindCachedMap walks the ids from GetNeighborIDs and returns the first entry that also passes IsTheSameMap. Both steps treat longitude as a position on a straight line, while it is really a circle on which 180° and -180° are the same meridian. Each step on its own is enough to miss a map on the far side, so fixing only one of them achieves nothing.

Take a stored map at longitude 179,999,000 and a request at -179,999,000, with the same latitude and the Tolerance of 3000. In IsTheSameMap, lonDif is 359,998,000 today, far outside the limit, so the answer is false. The comparison isn't even reached in practice: the request falls in longitude cell -60000 and the stored map in cell 59999, and the neighbours of one never include the other.

For the comparison I take the short way round. If lonDif is above 180,000,000 I subtract a full turn, and if it is below -180,000,000 I add one. The example becomes 359,998,000 - 360,000,000 = -2,000, which is inside the tolerance. Any pair less than half a turn apart keeps exactly the difference it has now, and latDif is left alone because latitude does not wrap. The comparisons with Tolerance also stay strict: 179,998,000 against -179,999,000 comes out at -3,000 and still does not match.

For the candidate ids I look at the same point written from the other side. The request at -179,999,000 is also 180,001,000, which lies in longitude cell 60000, and the neighbours of that cell include 59999, where the stored map sits. In the other direction, a request at 179,999,000 becomes -180,001,000 in cell -60001, whose neighbours include -60000. So the existing calculation only needs to take the longitude as a parameter and run a second time with the shifted value.

The alternative is to normalise the cell numbers themselves, wrapping the column by the number of cells in a full turn. That works only while Tolerance divides 360,000,000 evenly. It does at 3000, but Tolerance is a public static field that can be assigned, and an uneven value would leave a cut cell at the seam. It would also tempt me to change the ids under which maps are indexed. Shifting the longitude avoids both, and it needs no rewriting of the coordinates that stored maps carry.

The second set of ids is needed only when the longitude is above 180,000,000 - Tolerance or below Tolerance - 180,000,000. The strict bounds fit the strict comparison: at exactly 179,997,000 the nearest point across the meridian is already 3,000 away and cannot match. Everywhere between those bounds the method returns the same ids as now. Near the seam the original ids come first, so a map that is found today on the request's own side still wins over one on the far side. The visible difference is that the array from GetNeighborIDs gets longer there, and anything that assumes a fixed length would have to be checked.

The effect reaches callers without any change on their part. The update thread asks IsMapCached before it downloads a map and stores it with AddMap, and the status side asks the same question before reading an image, so both should now settle on the one map near the seam. If maps from both sides are already stored, I leave both in place; merging them would mean deciding which image to drop, and that is a separate question. The comments that promise nine ids are no longer accurate near the meridian, so they need to say what happens there.

Tests should pin a match in both directions across the seam, the points 180,000,000 and -180,000,000 counting as the same longitude, and the miss at a difference of exactly 3,000. One more case should store a map on each side and check that the request's own side is preferred, and another should confirm that a longitude far from the meridian yields the same ids as before.

@@ -2,7 +2,8 @@
  * Indexes cached map images by location, so a request near a map already cached reuses that map.
  * Coordinates are stored as integer millionths of a degree. The plane is split into square cells
  * Tolerance units wide, and Maps holds one CachedMapInfo per cell id. A lookup searches the
- * request's cell and its eight neighbours for a map within Tolerance on both axes. It then reads
+ * request's cell and its eight neighbours for a map within Tolerance on both axes. Longitude wraps
+ * at 180°, so near that meridian the cells on its other side are searched too. It then reads
  * or writes the image through CacheImages under "MAP_"+lat_lon, which is also the file name
  * Initialize parses back from disk.
  */
@@ -117,8 +118,9 @@
         private static CachedMapInfo FindCachedMap(CachedMapInfo mapInfo)
         {
             // The cell size equals Tolerance, so any map within Tolerance lies in the same cell or
-            // an adjacent one, and these nine ids are enough. The request's own cell is checked
-            // first.
+            // an adjacent one, and the nine ids around the request are enough. Near the 180th
+            // meridian nine more cover the cells on its other side. The request's own cell is
+            // checked first.
             foreach(long id in mapInfo.GetNeighborIDs())
                 if(Maps.TryGetValue(id, out CachedMapInfo item) && item.IsTheSameMap(mapInfo))
                     return item;
@@ -135,6 +137,12 @@
         /// In millionths of a degree, so 3000 is 0.003°.
         /// </summary>
         public static int Tolerance = 3000;
+        /// <summary>
+        /// 180° and 360° in millionths of a degree, for longitudes near the meridian where 180°
+        /// and -180° meet.
+        /// </summary>
+        private const int HalfTurn = 180000000;
+        private const int FullTurn = 360000000;
         public string IDS;
         /// <summary>
         /// 361,000,000 is above the IsNull limit of 360,000,000 and marks an unset or unparsed
@@ -192,6 +200,13 @@
             int latDif = Latitude - latitude;
             int lonDif = Longitude - longitude;
 
+            // 180° and -180° are one meridian, so take the short way round: 179,999,000 and
+            // -179,999,000 are 2,000 apart, not 359,998,000.
+            if (lonDif > HalfTurn)
+                lonDif -= FullTurn;
+            else if (lonDif < -HalfTurn)
+                lonDif += FullTurn;
+
             return
                 latDif > -Tolerance && latDif < Tolerance &&
                 lonDif > -Tolerance && lonDif < Tolerance;
@@ -224,10 +239,30 @@
         }
 
 
+        /// <summary>
+        /// Own cell first, then its eight neighbours. Less than Tolerance from the 180th meridian,
+        /// or past it, the nine cells around the same point written from the other side follow:
+        /// 179,999,000 is also looked up as -180,001,000.
+        /// </summary>
         public long[] GetNeighborIDs()
         {
+            long[] ids = GetCellBlock(Longitude);
+
+            if (Longitude > HalfTurn - Tolerance)
+                return ids.Concat(GetCellBlock(Longitude - FullTurn)).ToArray();
+            if (Longitude < Tolerance - HalfTurn)
+                return ids.Concat(GetCellBlock(Longitude + FullTurn)).ToArray();
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The cell at this latitude and the given longitude, followed by its eight neighbours.
+        /// </summary>
+        private long[] GetCellBlock(int longitude)
+        {
             int latN = FloorDiv(Latitude, Tolerance);
-            int lonN = FloorDiv(Longitude, Tolerance);
+            int lonN = FloorDiv(longitude, Tolerance);
             long mult = (long)(1000000000 / Tolerance);
             return new long[]
             {
